The design-time sample context for the main window has values that can be changed after the window is bound to it: the sub-status text and the two popup flags. A change to any of them goes unannounced, so a bound view keeps showing the old state. Most visibly, ClosePopups resets both flags while an open popup stays on screen. We want bound views to follow these values whenever they really change, so that popup and sub-status behaviour can be judged against sample data. Starting values and the existing members must stay as they are.

DesignTimeDataContext feeds the main window with sample data. Most of what it offers is fixed, but three members have public setters: CurrentSubStatus, IsMoreMenuOpen and IsScanMenuOpen. All three are auto-properties, so assigning to them stores the value and does nothing else. The class implements only IMainWindowData and has no event through which a binding could learn that something moved.

ClosePopups is where this hurts most. It assigns false to both flags directly in code, and its own summary admits that bound views keep showing the old popup state. A method whose whole purpose is to close popups therefore changes the data and leaves the screen alone. A popup that writes its state back through its own binding may still look right, which makes the gap easy to miss until something calls the method.

The remedy that fits WPF is for the class to implement INotifyPropertyChanged and for the three setters to raise PropertyChanged. Bindings subscribe to that event on their source by themselves, so no view has to change. I considered turning the members into dependency properties, but that would force the class to derive from DependencyObject and bring thread affinity along, which is a lot of machinery for a sample object. Raising the event only inside ClosePopups would be smaller, yet a direct assignment to a flag would still go unseen.

I include CurrentSubStatus although the popups are the more obvious case. It has the same public setter and the same silence, and the header comment currently overlooks it by naming the popup flags as the only exception to values fixed at construction. Treating all settable members alike gives a rule that is easy to state: what can be set announces itself. The get-only members beside them cannot change, so they need nothing.

The setters share one small generic helper that compares the stored value with the new one, returns if they are equal, and otherwise stores it and raises the event. CallerMemberName supplies the property name, so no setter carries a string that could drift after a rename. The static object.Equals copes with both bool and string, including a null string, and the boxing of a bool does not matter at this rate of change. The value is stored before the event fires, so a handler that reads the property back gets the new one.

Take IsMoreMenuOpen at true and IsScanMenuOpen at false, then a call to ClosePopups. Under the present lines both end up false and no subscriber hears of it, so a popup bound to the first flag stays open. Under the new lines both still end up false, and PropertyChanged fires exactly once, with the name IsMoreMenuOpen. The scan flag was already false, so it stays quiet. Likewise, setting CurrentSubStatus from its initial empty string to "Scanning" is silent today; afterwards it raises one event, and assigning "Scanning" again raises none.

There is one ordering detail to accept. With both popups open, ClosePopups raises the event for the more menu before it has reset the scan flag, so a handler for the first event can still read IsScanMenuOpen as true. A second event follows at once, and bindings treat each property separately, so I see no reason to batch the two. With no subscriber at all, the null-conditional invoke makes the setters behave just as they do now.

For other code the change should be compatible. The three properties keep their names, types and public accessors, and their starting values remain the empty string and false. ClosePopups keeps its signature and its two assignments. What a caller can notice is the additional interface and its event. The header comment and the summary on ClosePopups both describe the silent behaviour, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and record the names it receives. It should pin down that ClosePopups with both flags true reports IsMoreMenuOpen and then IsScanMenuOpen, that a call with both already false reports nothing, and that a changed CurrentSubStatus is reported once and a repeated value not at all. Because StatusImageStyle looks up a resource on Application.Current during construction, such a test needs a running Application holding that style key before it can create the instance.

@@ -1,13 +1,15 @@
 /*
  * Supplies fixed sample values for the main window contract so a designer can render the window
- * without product settings. Every value is constant or set once at construction, except the two
- * popup flags, which are plain auto-properties that raise no change notification. All seven
+ * without product settings. Every value is constant or set once at construction, except the
+ * sub-status text and the two popup flags, which raise PropertyChanged when they change. All seven
  * commands are never assigned and stay null. The image style is looked up in the running
  * application's resources when the instance is created; the `as Style` cast gives null if that key
  * is missing or holds another type.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,8 +19,17 @@
     /// <summary>
     /// Data context for product design time.
     /// </summary>
-    public class DesignTimeDataContext : IMainWindowData
+    public class DesignTimeDataContext : IMainWindowData, INotifyPropertyChanged
     {
+        private string _currentSubStatus = "";
+        private bool _isMoreMenuOpen;
+        private bool _isScanMenuOpen;
+
+        /// <summary>
+        /// Raised after one of the settable sample values has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Not implemented
         /// <summary>
         /// Returns false, the opposite of the default view model's true.
@@ -29,7 +40,11 @@
         public TaskBarPosition TaskBarPosition => TaskBarPosition.Bottom;
         public string ProductName => "JalviBex Elements EDR and EPP for Computers Premium";
         public string FriendlyVersion => "20.1";
-        public string CurrentSubStatus { get; set; } = "";
+        public string CurrentSubStatus
+        {
+            get { return _currentSubStatus; }
+            set { SetValue(ref _currentSubStatus, value); }
+        }
         public object CurrentStatus => ProductStatus.OK;           // Can be ProductStatus or string
         public Style StatusImageStyle { get; } = Application.Current.FindResource("Style.Control.Image.Tick") as Style;
         public string StatusMessage { get; } = "Your computer is protected";
@@ -41,8 +56,16 @@
         public bool? IsSoftwareUpdaterEnabled => true;
         public bool? IsSoftwareUpdaterUIEnabled => true;
         public bool? CanShowSoftwareUpdaterUI => true;
-        public bool IsMoreMenuOpen { get; set; }
-        public bool IsScanMenuOpen { get; set; }
+        public bool IsMoreMenuOpen
+        {
+            get { return _isMoreMenuOpen; }
+            set { SetValue(ref _isMoreMenuOpen, value); }
+        }
+        public bool IsScanMenuOpen
+        {
+            get { return _isScanMenuOpen; }
+            set { SetValue(ref _isScanMenuOpen, value); }
+        }
         public bool AllowUserToUnloadProduct { get; } = true;
         public bool IsSampleSubmissionEnabled { get; } = true;
         public bool IsButtonPanelVisible { get; } = true;
@@ -62,14 +85,26 @@
         public ICommand OpenLastScanReportCommand { get; }
 
         /// <summary>
-        /// Only resets the two auto-properties; with no notification, bound views keep showing the
-        /// old popup state.
+        /// Resets both popup flags; each one that was set raises PropertyChanged, so bound views
+        /// close their popups.
         /// </summary>
         public void ClosePopups()
         {
             IsMoreMenuOpen = false;
             IsScanMenuOpen = false;
         }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged; does nothing when the value is the same.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
